The creature panels always show EP as progress within a single charged-move bar. A creature with 130 EP, a move whose bar is 50 and a cap of 150 shows "30 / 50" and a 60% bar. There is no way to see how close it is to its own cap.

I want a per-panel option, usable from the inspector and from a UI control at runtime, that makes the EP bar and label show the creature's whole EP against its cap. Settings screens also need a way to switch every live panel at once. The default must stay exactly as it is today.

Today `UpdatePkmonInfo` reads the bar size from the move table into a local called `maxep`, using the "EPU" column of `pkmon.cmove`. It then treats the EP slider and the EP label as two separate blocks. The slider checks `pkmon.maxep <= pkmon.ep` and is set to 1 when that holds; otherwise it shows `(pkmon.ep % maxep) / maxep`. The label checks `pkmon.ep >= pkmon.maxep` and shows "maxep / maxep" when that holds; otherwise it shows "(pkmon.ep % maxep) / maxep". Both blocks always measure against the one-bar size. The creature's own `pkmon.maxep` is used only to decide when to clamp to a full bar.

That is the gap. For a creature with ep 130, EPU 50 and maxep 150, the panel reads "30 / 50" with the slider at 0.6. Nothing says it has 130 of a possible 150. The charge-count sprite hints at how many bars are stored, but only when `texChargingCount` is wired. It gives a count, not an amount. A player, or a debugging screen, sometimes wants the whole figure.

I want a public bool on the panel, `showTotalEP`, defaulting to false so that existing scenes and the views built in the test host keep their current behaviour. When it is true, the pair shown becomes the creature's EP against `pkmon.maxep`. It stays an inspector field like `autoUpdate`, because that is how this class exposes its other per-panel choices.

The two EP blocks already duplicate the same full/partial decision. A second mode written into each of them would double that duplication, and the bar and label could drift apart. So I work out the pair to show once, right after the bar size is parsed, in a small private method `GetEPDisplay`. It takes the EP, the creature's cap and the bar size, and returns the current and maximum values through out parameters. I pass plain ints rather than the creature object because nothing here names that object's type; everything else in the method holds it in a `var`. Both the slider and the label then read `epShown` and `epShownMax`. The worked example from the old slider comment moves into the helper's summary, and it now gives the total-mode figure beside the per-bar one.

The helper keeps the old rules in per-bar mode. If `ep >= totalMax`, it returns barSize of barSize. Otherwise it returns `ep % barSize` of barSize. That is the same comparison the label used, and the same as the slider's reversed `maxep <= ep`. In total mode it returns totalMax of totalMax when EP is at or above the cap, and ep of totalMax otherwise. Clamping means an EP value that overshoots the cap reads "150 / 150" and not "160 / 150", which matches how per-bar mode never shows more than one full bar.

The slider becomes a single expression. If `epShown >= epShownMax` it is 1; otherwise it is `epShown / epShownMax` as floats. In per-bar mode the full case gives barSize of barSize, so the value is 1 as before. The partial case divides `ep % barSize` by barSize, exactly as before. In total mode a cap of 0 with EP of 0 lands in the full branch, so the slider never computes 0/0. I keep the modulo itself unguarded in per-bar mode, so an EPU of 0 with EP below the cap still throws as it does today. Hiding that would quietly change behaviour that is not part of this request.

The label becomes "{0} / {1}" over the same pair. Both places share one computation, so a test can check that they always agree.

Besides the inspector field, two entry points are needed. The first is a public instance method, `ToggleEPDisplay`, that flips the flag and refreshes this panel immediately. An NGUI button or label click on the panel can call it through the usual event delegate. It calls `UpdateUI` directly even when `autoUpdate` is false, because the user asked for this particular panel to change. The second is a static `SetShowTotalEPAll`, alongside the two `UpdateUIAll` overloads. It sets the flag on every panel in `mList` and refreshes the ones with `autoUpdate` set, following the rule those overloads already follow. A panel with `autoUpdate` off still gets the new flag, so whatever refreshes it next shows the chosen mode.

The header comment currently says flatly that the EP shown is the progress within one bar. That becomes false when the flag is on, so I reword it to describe both modes. Nothing else in the class needs to change. Asset loading keyed on `mCurrentSlot`, the HP slider and label, the ball, death mark, selection, casting and charge-count handling are all untouched. The parse of "EPU" still runs in both modes, so a creature whose move is missing that column fails the same way in either mode.

Callers are unaffected. `Action`, `ActionManager`, `CMove` and `BattleManager` call `UpdateUIAll` with or without a slot and set `slot` or read `texUIPkmon`. None of those members changes. The test host builds views by assigning the widget fields and adding a `UISpriteAnimation` to the sprite. It never touches the new flag, so its views stay in per-bar mode and their EP labels and sliders read exactly as before.

Worked examples, with EPU 50 and maxep 150. With ep 130, per-bar mode gives "30 / 50" and 0.6 both before and after. Total mode gives "130 / 150" and about 0.867. With ep 150, both modes read full: "50 / 50" per bar and "150 / 150" in total, each with the slider at 1. With ep 100, per-bar mode still shows "0 / 50" and an empty bar, as today. Total mode shows "100 / 150".

A test should pin down four things. Per-bar output must be unchanged for partial and full EP. Total mode must show ep of maxep and clamp at and above the cap. A cap of 0 in total mode must give a slider of 1 and "0 / 0". The static switch must set the flag on every live panel while refreshing only those with `autoUpdate`.

@@ -3,8 +3,9 @@
  * labels, and its death, selection, casting and charge markers. Every instance joins a static list
  * in `Awake` and leaves it in `OnDestroy`, so the static `UpdateUIAll` calls can refresh all live
  * panels, or only those showing a given slot. The name, icon and atlas are reloaded only when the
- * slot changes, while the per-state fields are refreshed on every update. The EP shown is the
- * progress within one bar, whose size is the "EPU" column of the creature's charged move.
+ * slot changes, while the per-state fields are refreshed on every update. By default the EP shown
+ * is the progress within one bar, whose size is the "EPU" column of the creature's charged move;
+ * with `showTotalEP` set it is the creature's whole EP against its own `maxep`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public bool autoUpdate= true;
 
     /// <summary>
+    /// When true, the EP bar and label show the creature's whole EP against its own `maxep`
+    /// instead of the progress within one charged-move bar.
+    /// </summary>
+    public bool showTotalEP = false;
+
+    /// <summary>
     /// Shared by all instances; it holds only panels that are awake and not yet destroyed.
     /// </summary>
     static List<UIPoketmon> mList =  new List<UIPoketmon>();
@@ -48,6 +55,26 @@
         foreach (var item in mList) {
             if (item.autoUpdate) item.UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Switches the EP display of every live panel, and refreshes those that update
+    /// automatically, so one setting can change all of them at once.
+    /// </summary>
+    public static void SetShowTotalEPAll(bool _show) {
+        foreach (var item in mList) {
+            item.showTotalEP = _show;
+            if (item.autoUpdate) item.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Flips this panel between per-bar and total EP and refreshes it at once; meant to be wired
+    /// to a click on the panel.
+    /// </summary>
+    public void ToggleEPDisplay() {
+        showTotalEP = !showTotalEP;
+        UpdateUI();
     }
 
     /// <summary>
@@ -95,6 +122,9 @@
         // The size of one EP bar, taken from the move table; this is separate from the creature's
         // own `maxep`, which caps the total.
         int maxep = int.Parse(DataManager.CMoveData.GetData(pkmon.cmove, "EPU"));
+        // The pair the EP bar and label show, worked out once so both always agree.
+        int epShown, epShownMax;
+        GetEPDisplay(pkmon.ep, pkmon.maxep, maxep, out epShown, out epShownMax);
         
         if (texPkmonBall) {
             texPkmonBall.color = pkmon.death ? Color.gray : Color.white;
@@ -113,13 +143,8 @@
             sliderHP.value = (float)pkmon.hp / (float)pkmon.maxhp;
         }
         if (sliderEP) {
-            if (pkmon.maxep <= pkmon.ep) {
-                sliderEP.value = 1;
-            } else {
-                 // Shows progress within the current bar; e.g. ep 130 with EPU 50 and maxep 150
-                 // gives 130 % 50 = 30, so 0.6.
-                 sliderEP.value = (float)(pkmon.ep % maxep) / (float)maxep;
-            }
+            // A full pair reads as a full bar, which also keeps a cap of 0 from dividing by zero.
+            sliderEP.value = (epShown >= epShownMax) ? 1 : (float)epShown / (float)epShownMax;
         }
         
         if (tgChange) {
@@ -164,12 +189,24 @@
         }
 
         if (labelEP) {
-            if (pkmon.ep >= pkmon.maxep) {
-                labelEP.text = string.Format("{0} / {1}", maxep, maxep);
-            } else {
-                // Matches the bar above: the same example reads "30 / 50".
-                labelEP.text = string.Format("{0} / {1}", (pkmon.ep % maxep), maxep);
-            }
+            // Matches the bar above, e.g. "30 / 50" per bar or "130 / 150" in total.
+            labelEP.text = string.Format("{0} / {1}", epShown, epShownMax);
+        }
+    }
+
+    /// <summary>
+    /// Picks the EP pair to show. Per bar, EP at or above `totalMax` reads as one full bar and
+    /// otherwise as the progress within the current bar; e.g. ep 130 with EPU 50 and maxep 150
+    /// gives 130 % 50 = 30 of 50. In total mode the same creature gives 130 of 150, and EP at or
+    /// above `totalMax` reads as `totalMax` of `totalMax`.
+    /// </summary>
+    void GetEPDisplay(int ep, int totalMax, int barSize, out int current, out int max) {
+        if (showTotalEP) {
+            max = totalMax;
+            current = (ep >= totalMax) ? totalMax : ep;
+        } else {
+            max = barSize;
+            current = (ep >= totalMax) ? barSize : ep % barSize;
         }
     }
 }
